When the player touches this enemy, the combat panel opens, but the enemy never counts itself as in combat. Its chase condition still passes, so it keeps sliding into the player while the panel is up. The shared GameIsPaused flag is never set. There is also no way to end the fight: the panel stays open even after the player walks away. The enemy should stop chasing while combat is on, and it should report combat through GameIsPaused. Combat should end either from a public call, such as a UI button, or when the player leaves the trigger. The chase should resume only after a short pause. Game time must still never be frozen.

Update moves the enemy toward the target when range is below minDistance and targetCollision is false. targetCollision is the obvious "in combat" switch, but nothing ever sets it to true. OnTriggerEnter2D only turns on CombatPanel1 and zeroes rb.velocity. Zeroing the velocity does nothing to stop the chase, because the chase moves the transform directly with Translate. The rigidbody's velocity plays no part in it.

Take an example. The enemy is 1.0 units from the player, which is inside the 1.5 limit, and the player enters its trigger. Today the panel opens, yet on every following frame Update still calls Translate with speed*Time.deltaTime. At 60 frames per second that is about 0.028 units per frame, so the enemy keeps pushing into the player behind the panel. GameIsPaused also stays false, so anything that reads it to decide whether a fight is going on gets the wrong answer.

The file also has a Pause method that does part of what the trigger handler does and is never used. There is nothing that closes the panel again. So the missing piece is a whole engagement lifecycle: start combat, keep it going, end it, and clean up. Patching one line would not be enough.

I want combat to start in one place. Pause becomes that place. It opens the panel and, only if this enemy is not already engaged, sets targetCollision to true and marks the game as being in combat. OnTriggerEnter2D then calls Pause instead of touching the panel itself, and it still zeroes rb.velocity as it does now. With targetCollision true, the existing chase condition in Update turns off without any other change. In the example above, the enemy stops dead on the frame the player arrives.

GameIsPaused is a public static bool that other scripts may read, so its type and name stay the same. It is shared by every enemy, though. If two enemies engage and one fight ends, a plain assignment of false would be wrong while the other fight is still going on. So I keep a private static count of engaged enemies and set GameIsPaused to whether that count is above zero. The guard in Pause against double-counting matters here. So does a clamp at zero when the count goes down, so that a stray release can never make it negative.

Ending combat goes into a public Resume method, which a UI button on the panel can wire to. It hides CombatPanel1 and releases the engagement. It also records a time before which the chase may not restart. Without that short pause, an enemy that is still within 1.5 units would lunge the moment the panel closes. Players would see that as the fight starting again at once. A one-second reengageDelay, checked against Time.time in the chase condition, covers that. Because it uses Time.time and not a timeScale change, it keeps the file's promise never to touch timeScale.

Here is the second example. Resume is called at Time.time 10 while the player is 1.2 units away. The enemy stays still until Time.time reaches 11, then follows again at 1.7 units per second. chaseResumeTime starts at zero, so an enemy that has never fought chases exactly as it does now.

The player leaving the trigger is the other natural way to end a fight. A new OnTriggerExit2D checks the Player tag, just like the enter handler, and calls Resume only when targetCollision is set. That way a player brushing past a disengaged enemy does not hide a panel that belongs to something else. I split the release of the counter into its own helper, because OnDestroy needs the same release without touching the panel. When PlayGame loads another scene, or any other script does, the enemies are destroyed. Their panels may be destroyed too, and calling SetActive on a destroyed object would throw. Releasing in OnDestroy means that GameIsPaused, being static, does not carry a stale true into the next scene.

Some edge cases remain. If several enemies share one CombatPanel1, Resume on one of them still hides the shared panel while another is engaged. In that setup GameIsPaused stays true, which is the honest state, but the panel shows otherwise. That is acceptable because the panel is assigned per enemy today. Setting rb.velocity to zero on enter is still needed for any physics push, and the comment there now also mentions the halted chase. The header comment describing the trigger behaviour must mention that the chase halts until Resume or the player leaves. The timeScale sentence after it stays true. The lines that create the component, set target and CombatPanel1, and rely on Start for rb all keep working. No existing public name changes.

A test should pin down several things. After a Player trigger enter, targetCollision blocks movement, so the position does not change over several Updates, and GameIsPaused is true. After Resume, the panel is inactive and GameIsPaused is false, and the position stays fixed until reengageDelay has passed, then moves. With two engaged enemies, resuming one leaves GameIsPaused true. Destroying an engaged enemy clears it. A trigger exit by a non-Player collider does nothing.

@@ -1,6 +1,7 @@
 /*
  * Chases a target that comes within 1.5 units and, when an object tagged Player enters its
- * trigger, opens the combat panel and stops its body. Unlike the other enemy scripts it never
+ * trigger, opens the combat panel, stops its body and halts the chase until the fight ends
+ * (Resume, or the Player leaving the trigger). Unlike the other enemy scripts it never
  * changes timeScale. PlayGame fades out and loads the scene two build slots ahead after one scaled
  * second.
  */
@@ -19,6 +20,12 @@
 
     private bool targetCollision;
 
+    // Seconds after a fight ends before the chase may start again.
+    private float reengageDelay=1f;
+    private float chaseResumeTime;
+
+    // Enemies currently in combat; GameIsPaused mirrors whether this is above 0.
+    private static int engagedCount = 0;
 
     public static bool GameIsPaused = false;
 
@@ -42,6 +49,30 @@
     void Pause()
 	{
 		CombatPanel1.SetActive(true);
+		if(!targetCollision)
+		{
+			targetCollision = true;
+			engagedCount++;
+			GameIsPaused = true;
+		}
+	}
+
+    // Closes the combat panel and lets this enemy chase again after reengageDelay.
+    public void Resume()
+	{
+		CombatPanel1.SetActive(false);
+		ReleaseEngagement();
+		chaseResumeTime = Time.time + reengageDelay;
+	}
+
+    private void ReleaseEngagement()
+	{
+		if(targetCollision)
+		{
+			targetCollision = false;
+			engagedCount = Mathf.Max(0, engagedCount - 1);
+			GameIsPaused = engagedCount > 0;
+		}
 	}
 
 
@@ -61,7 +92,7 @@
           
           range = Vector2.Distance(transform.position,target.position);
 
-            if(range<minDistance && !targetCollision)
+            if(range<minDistance && !targetCollision && Time.time>=chaseResumeTime)
             {    
                 // Facing the target, then turning -90° about Y, lines local x up with the target
                 // direction, which Translate follows at 1.7 units per second.
@@ -77,10 +108,25 @@
     {
          if(collision.CompareTag("Player"))
         {
-            // The panel opens and the body stops, but game time keeps running.
-            CombatPanel1.SetActive(true);    
+            // The panel opens, the body stops and the chase halts, but game time keeps running.
+            Pause();
             rb.velocity = new Vector2 (0,0);
         }
+    }
+
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        // Walking away from the enemy ends the fight as if Resume had been called.
+        if(collision.CompareTag("Player") && targetCollision)
+        {
+            Resume();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Leaving the scene must not keep GameIsPaused set for the next one.
+        ReleaseEngagement();
     }
 
 
